The texture loader sizes its result from a few header bytes, but it trusts whatever sits at those offsets. Any data that starts with the PNG signature or the JPEG start marker gets a texture of whatever size those bytes spell. A truncated or corrupted file can therefore ask for an absurdly large texture instead of getting the 8 x 8 question mark. Meanwhile, legal JPEGs that use fill bytes before a marker are rejected. Dimensions should only be reported for headers that decoders accept as well-formed: walk the format the way a decoder does, and fall back to the question mark otherwise.

The helper never decodes pixels. It reads the image bytes, looks at the header, and builds a Texture2D of the size it finds there. If neither header reader succeeds, it builds an 8 x 8 texture to stand for Unity's question mark. That model depends on the header readers telling a real header apart from something that only looks like one. At the moment they barely try.

ReadPngSize checks the 8-byte signature and that the buffer has at least 24 bytes. It then takes the big-endian ints at offsets 16 and 20 as width and height. It never checks that the first chunk is IHDR. It never checks that the chunk length at offset 8 is 13. It never looks at the CRC that follows the chunk body. Take a 24-byte file: the signature, then eight arbitrary bytes, then 7F FF FF FF twice. Today that yields width and height of 2147483647, both positive. ToTexture then asks for a texture of that size, which at best fails and at worst tries to allocate a huge amount of memory. A real PNG decoder would reject that file outright, and the helper's own contract says it should produce the 8 x 8 texture.

ReadJpegSize has the opposite problem as well as the same one. The loop runs while pos + 9 < bytes.Length and bytes[pos] is 0xFF. It reads the marker at pos + 1 and always treats pos + 2 as a two-byte length. The JPEG format allows any number of 0xFF fill bytes before a marker. Take FF D8 FF FF E0 00 10 …, which is an ordinary APP0 segment with one fill byte. The current code sees marker 0xFF and reads the length from E0 00, which is 57344. It jumps pos to 57348, runs off the end, and returns false. So a file every decoder accepts comes back as the question mark.

The loop also treats the standalone markers (TEM, 0x01, and RST0 to RST7, 0xD0 to 0xD7) as if they carried a length. It does not stop at start-of-scan (0xDA) or end-of-image (0xD9). Past a start-of-scan comes entropy-coded data, and bytes there can happen to look like a frame marker. Finally, when it does find a start-of-frame, it reads height and width at pos + 5 and pos + 7. It never checks that the segment length matches the component count, or that the segment fits inside the data.

I want both readers to accept what decoders accept and reject what they reject, without decoding anything. For PNG that means four checks, all cheap over a fixed 33-byte prefix. First, the chunk at offset 8 has length 13 and type IHDR. Second, the CRC-32 over the type and body (offsets 12 through 28, 17 bytes) matches the big-endian value at offset 29. Third, the bit depth at offset 24 is legal for the colour type at offset 25. Fourth, the compression and filter methods at 26 and 27 are 0 and the interlace method at 28 is 0 or 1. Those are exactly the IHDR rules libpng enforces before it reads any image data. The minimum length rises from 24 to 33, because the CRC ends at byte 32.

For the CRC I use a small bitwise CRC-32 with the reflected polynomial 0xEDB88320, starting at 0xFFFFFFFF and inverted at the end. That is the PNG definition. A lookup table would be faster, but it is only ever run over 17 bytes per image, and the loop is short enough to read at a glance. The stored value comes from the existing ReadBigEndian and is cast to uint. With a set high bit the int shift wraps to a negative number, which is harmless in the default unchecked context, and the cast restores the bits. The colour-type rules go in a small switch. Grey (0) allows 1, 2, 4, 8 and 16 bits. Palette (3) allows up to 8. RGB, grey-alpha and RGBA (2, 4 and 6) allow 8 or 16. Anything else is rejected.

For JPEG I rewrite the segment walk. The loop now needs only pos + 1 < bytes.Length and a 0xFF at pos. When the byte after it is another 0xFF, I advance by one, which skips fill bytes. When it is 0x01 or 0xD0 to 0xD7, I step over the two-byte marker. When it is 0x00, 0xD8, 0xD9 or 0xDA, I give up. A stuffed zero or a second start-of-image is malformed here, and end-of-image or start-of-scan before any frame means no frame header exists. For every other marker I require the two length bytes to be present, the length to be at least 2, and the segment to end within the buffer.

For a frame marker I also require the length to equal 8 plus three times the component count at pos + 9, with at least one component. Because the segment has already been checked to fit, length of at least 8 guarantees pos + 9 is in range. The frame-marker set stays 0xC0 to 0xCF without C4, C8 and CC, so which markers count as frames does not change. Width and height are still read at pos + 7 and pos + 5, and the result is still true only when both are positive. A frame whose height is deferred to a DNL segment reports height 0 and keeps falling back to 8 x 8, as it does today.

Back to the fill-byte example, FF D8 FF FF E0 00 10 followed by an APP0 body and a proper frame. The new walk skips the fill byte at pos 2 and reads length 16 at pos 5. It moves to pos 21 and finds the frame there, so the texture now gets its real size instead of 8 x 8. For the bogus 24-byte PNG, the new length check already fails at 24 < 33, so ToTexture builds the 8 x 8 texture rather than a 2147483647-wide one. A well-formed PNG, and the common JFIF or EXIF JPEG without fill bytes, give exactly the sizes they give today.

I considered simply capping width and height at some maximum in ToTexture. That would stop the huge allocation, but garbage would still turn into a plausible-looking texture of the wrong size. It would also do nothing for the rejected fill-byte JPEGs. Another option is handing the bytes to Unity's own image loading. That would change what this helper is: it deliberately reports size only, and its callers depend on getting exactly that. Validating the headers keeps the helper's shape and fixes both directions of error.

Nothing outside the two readers and ToTexture's input changes. LoadTexture, the file and loopback rules in ReadBytes, the null result on read failure and the log message all stay as they are. So does the callback signature used by the avatar code that calls LoadTexture with a URL and a lambda. ToTexture's logic is untouched, since it already falls back to 8 x 8 whenever both readers return false. The class summary and both reader summaries describe the old, looser rules, so I update them: the question mark now stands for data without a well-formed PNG or JPEG header.

The edge cases are mostly bounds. A JPEG ending right after a marker byte stops at the pos + 3 check before reading a length. A length of 0 or 1 would point the walk into the segment's own length bytes, so it is rejected instead of advanced. A run of fill bytes at the very end ends the loop through pos + 1 < bytes.Length. The PNG path indexes at most offset 32, which the 33-byte check covers. Widths with the top bit set still read as negative and are still rejected.

Tests should pin down several cases. A minimal 33-byte PNG prefix with a correct CRC reports its size. The same prefix with one CRC byte flipped, or with colour type 2 and bit depth 4, gives 8 x 8. A 24-byte PNG-looking buffer now gives 8 x 8. A JPEG with fill bytes before APP0 reports its frame size. A JPEG with an RST marker before the frame still reports it. A JPEG whose start-of-scan comes before any frame, or whose frame length disagrees with its component count, gives 8 x 8.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Loads an image from a file:// path or a loopback http address and hands a Texture2D of its
     /// size to the callback on the main thread: null when it cannot be read, and 8 x 8 (Unity's
-    /// question-mark texture) when the data is not a PNG or JPEG image.
+    /// question-mark texture) when the data does not start with a well-formed PNG or JPEG header.
     /// </summary>
     public static class WWWLoadTextureHelper
     {
@@ -71,14 +71,17 @@
         }
 
         /// <summary>
-        /// Width and height are the first two big-endian ints of the IHDR chunk.
+        /// The first chunk must be IHDR: length 13, a bit depth legal for its colour type, compression
+        /// and filter method 0, interlace 0 or 1, and a matching CRC-32. Width and height are its first
+        /// two big-endian ints.
         /// </summary>
         static bool ReadPngSize(byte[] bytes, out int width, out int height)
         {
             width = 0;
             height = 0;
             byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
-            if (bytes.Length < 24)
+            // signature (8) + chunk length (4) + type (4) + IHDR body (13) + CRC (4)
+            if (bytes.Length < 33)
             {
                 return false;
             }
@@ -88,6 +91,18 @@
                 {
                     return false;
                 }
+            }
+            if (ReadBigEndian(bytes, 8, 4) != 13 || bytes[12] != 'I' || bytes[13] != 'H' || bytes[14] != 'D' || bytes[15] != 'R')
+            {
+                return false;
+            }
+            if (Crc32(bytes, 12, 17) != (uint)ReadBigEndian(bytes, 29, 4))
+            {
+                return false;
+            }
+            if (!IsValidPngFormat(bytes[24], bytes[25]) || bytes[26] != 0 || bytes[27] != 0 || bytes[28] > 1)
+            {
+                return false;
             }
             width = ReadBigEndian(bytes, 16, 4);
             height = ReadBigEndian(bytes, 20, 4);
@@ -96,7 +111,9 @@
 
         /// <summary>
         /// Walks the JPEG segments to a start-of-frame (0xC0 to 0xCF but C4, C8, CC), which holds
-        /// height then width.
+        /// height then width. Fill bytes before a marker are skipped, markers without a length (TEM,
+        /// RST0 to RST7) are stepped over, and the walk gives up at start-of-scan or end-of-image, at a
+        /// segment that does not fit the data, or at a frame whose length disagrees with its components.
         /// </summary>
         static bool ReadJpegSize(byte[] bytes, out int width, out int height)
         {
@@ -107,12 +124,39 @@
                 return false;
             }
             int pos = 2;
-            while (pos + 9 < bytes.Length && bytes[pos] == 0xFF)
+            while (pos + 1 < bytes.Length && bytes[pos] == 0xFF)
             {
                 byte marker = bytes[pos + 1];
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    pos += 2;
+                    continue;
+                }
+                if (marker == 0x00 || marker == 0xD8 || marker == 0xD9 || marker == 0xDA)
+                {
+                    return false;
+                }
+                if (pos + 3 >= bytes.Length)
+                {
+                    return false;
+                }
                 int length = ReadBigEndian(bytes, pos + 2, 2);
+                if (length < 2 || pos + 2 + length > bytes.Length)
+                {
+                    return false;
+                }
                 if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
                 {
+                    int components = length >= 8 ? bytes[pos + 9] : 0;
+                    if (components == 0 || length != 8 + 3 * components)
+                    {
+                        return false;
+                    }
                     height = ReadBigEndian(bytes, pos + 5, 2);
                     width = ReadBigEndian(bytes, pos + 7, 2);
                     return width > 0 && height > 0;
@@ -131,5 +175,42 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// CRC-32 as PNG defines it: reflected polynomial 0xEDB88320, initial value and final xor all ones.
+        /// </summary>
+        static uint Crc32(byte[] bytes, int offset, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= bytes[offset + i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Bit depths PNG allows for each colour type.
+        /// </summary>
+        static bool IsValidPngFormat(int bitDepth, int colorType)
+        {
+            switch (colorType)
+            {
+                case 0:
+                    return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8 || bitDepth == 16;
+                case 3:
+                    return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8;
+                case 2:
+                case 4:
+                case 6:
+                    return bitDepth == 8 || bitDepth == 16;
+                default:
+                    return false;
+            }
+        }
     }
 }
